The weld checks for a clip angle on a beam and on an HSS column finish by reporting only a utilisation ratio. An engineer whose weld fails, or is far heavier than needed, has to work out the right fillet size by hand or rerun the check with guesses.

After the ratio, each check's report should also give the leg size in mm needed for strength, that size rounded up to a whole millimetre, and a statement of whether the chosen leg is enough. Existing report lines, the ratios and the overall maximum must not change. Nothing should be added when no meaningful size exists.

Both weld checks end the same way: they print a ratio through FormStr0 and then feed Eff into Res1. The beam check prints R@f@ / V@r@, and the HSS check prints the combined Tf and Rf over V@r@. That tells the reader whether the weld works, but not what weld would work. The person reading the report wants a fillet size, and the ratio already holds almost everything needed to state one.

The useful fact is proportionality. If the governing resistance per unit length grows linearly with w0, and the demand does not depend on w0, then the leg at which the ratio equals 1 is simply w0 times Eff. This also requires both candidate resistances to be linear in w0, because then the smaller of the two stays the smaller at any leg size. The resistance expressions above each ratio are what this rests on, so I confirm it there and record it in the comment beside the calculation.

An alternative is to step through standard sizes and rerun the whole check until it passes. That would write every intermediate report line again and push trial ratios into Res1, which only ever rises. Solving separately for the weld metal and the fusion face would repeat the resistance constants in a second place. Scaling w0 by the ratio needs neither and cannot disagree with the ratio printed just above it.

The arithmetic is identical for both connections; only the symbolic ratio shown in the report differs. So I use one private method, WeldLegRequired, which takes the Commons object the check already holds, w0, Eff and the symbolic text. Each check calls it immediately after its ratio line. It writes through n3 and str3, so the new lines follow the ratio in the report, and it never touches Res1 or Eff.

The worked case in the beam check's comment makes a good example. There Rf is about 0.538 and Vr1 about 0.933 with w0 = 6, so the ratio is about 0.58. Today the report stops at that ratio. With the new lines it goes on to show about 3.46 mm required, 4 mm once rounded up, and says that the chosen leg is enough. As a cross-check, a 4 mm leg scales Vr1 to about 0.622, which exceeds 0.538, while 3 mm gives about 0.467, which does not.

For the failing side I take the HSS comment's own numbers, Tf = 0.3 and Rf = 0.4, and suppose an input where Vr comes to 0.4 with w0 = 5. The ratio is 0.5 / 0.4 = 1.25, and that is all the report says now. The new lines give 6.25 mm, then 7 mm, and state that w@0@ is less than required. Res1 still receives 1.25, exactly as before.

Rounding needs some care. A plain ceiling turns 6.0000006 into 7 when a ratio that should be exactly 1 picks up a little float noise, and it would print 4.00 followed by 5 for a value such as 4.004. I subtract 0.005 before rounding, which matches the two decimals shown, so a size that prints as a whole number stays that number. The adequacy statement uses the same allowance, so the two lines cannot contradict each other. That comparison uses the unrounded size, because a chosen 4.5 mm leg is enough when 4.3 mm is required even though the rounded figure is 5. The cost is that a leg short by up to 0.005 mm is accepted in the text, while the ratio remains the strict measure.

Degenerate input also matters. With w0 at zero the ratio can be infinite, and zero times infinity is NaN, which would print as nonsense. The method therefore returns without writing anything when w0 is not positive or when Eff is infinite or NaN. A zero load is different: it gives a ratio of 0 and a required leg of 0 mm, which is correct for strength alone. Going through CeilToInt also means the slightly negative value after the allowance cannot appear as a negative zero.

The wording says "for strength" deliberately. Minimum and maximum leg rules based on plate thickness are a separate matter, and a small answer here must not look like permission to ignore them. The report calls to AngleWeld0 and AngleWeldHSS0 keep compiling, since neither signature changes. They do gain three report lines per check, so I still have to check that str3 has room for them if it is a fixed-size array.

A test should pin down the beam case at 3.46 and 4 mm, the HSS case at 6.25 and 7 mm, a ratio of exactly 1 returning the chosen whole-millimetre leg, and a zero leg adding no lines. It should also rerun a check with the reported size and confirm that the ratio does not exceed 1 beyond the small allowance, and compare Res1 and the earlier report lines with their present values.

@@ -6,7 +6,8 @@
  * corner, and compares the result with the smaller of two weld resistances. Both checks write
  * through Commons.FormStr0 using the class fields n3 and str3. Both only ever raise the field Res1
  * to the largest ratio seen. Table328 separately interpolates a coefficient from a grid over two
- * ratios, and ClipAngleReport hands strReport0 to Commons.HTMLReport.
+ * ratios, and ClipAngleReport hands strReport0 to Commons.HTMLReport. WeldLegRequired ends both
+ * checks with the leg size at which their ratio would be 1, and says whether w0 reaches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
         // angles (ns = 2); any other value means one angle. Worked case: hb0 = 100, tp = 10, Lp =
         // 200, Vfy = 100, Pf = 0. This gives Lx = 90, Ly = 200, x0 = 8100 / 380 ≈ 21.3, xe ≈ 78.7,
         // Rfv ≈ 0.263, Tw ≈ 7868, Ip ≈ 2.78e6, Rfx ≈ 0.283, Rfy ≈ 0.194 and Rf ≈ 0.538. With w0 =
-        // 6, Xu = 490 and Fup = 450, Vr1 ≈ 0.933, Vr2 ≈ 1.21 and the ratio is ≈ 0.58.
+        // 6, Xu = 490 and Fup = 450, Vr1 ≈ 0.933, Vr2 ≈ 1.21 and the ratio is ≈ 0.58. The leg
+        // required for strength is then ≈ 3.46 mm, or 4 mm rounded up.
         float xe, xe0, L;
         float Lx, Ly, lamda;
         float Rfv, Rfx, Rfy, Rf, Vr1, Vr2, Vr, Eff;
@@ -235,6 +237,9 @@
         strValue = com0.StrFormu(strFormu, variable, value, iPrec, 2);
 
         com0.FormStr0(ref n3, str3, " R@f@ / V@r@ = ", strValue, com0.Format0(Eff, 2));
+
+        //leg size for a ratio of 1
+        WeldLegRequired(com0, w0, Eff, " w@0@ . R@f@ / V@r@ = ");
 
         // Res1 only ever increases here. It therefore holds the largest ratio from all checks run
         // since it was last set elsewhere.
@@ -491,6 +496,9 @@
         strValue = com0.StrFormu(strFormu, variable, value, iPrec, 3);
 
         com0.FormStr0(ref n3, str3, " [T@f@^2^ + R@f@^2^]^0.5^ / V@r@ = ", strValue, com0.Format0(Eff, 2));
+
+        //leg size for a ratio of 1
+        WeldLegRequired(com0, w0, Eff, " w@0@ . [T@f@^2^ + R@f@^2^]^0.5^ / V@r@ = ");
 
         // The same running maximum as in the beam check, shared through Res1.
         if (Eff > Res1)
@@ -767,6 +775,47 @@
         return Bc;
     }
 
+    /// <summary>
+    /// Writes the fillet leg needed for strength, the same leg rounded up to a whole mm, and
+    /// whether w0 is enough. strSym is the symbolic formula shown in the report. Minimum and
+    /// maximum leg rules that depend on plate thickness are not covered.
+    /// </summary>
+    void WeldLegRequired(Commons com0, float w0, float Eff, string strSym)
+    {
+        // Without a positive leg and a finite ratio there is no size to scale from.
+        if (w0 <= 0 || float.IsInfinity(Eff) || float.IsNaN(Eff))
+            return;
+
+        string[] variable;
+        float[] value;
+        int[] iPrec;
+        string strFormu, strValue;
+
+        // Vr1 and Vr2 are both proportional to w0 and the weld forces do not depend on it, so the
+        // same resistance governs at every leg size and the ratio reaches 1 at w0 x Eff.
+        float wr = w0 * Eff;
+        // The allowance of 0.005 mm matches the two decimals printed: a size shown as 6.00 is not
+        // rounded up to 7.
+        float wr0 = wr - 0.005f;
+        float wup = Mathf.CeilToInt(wr0);
+
+        //out0 
+        strFormu = " w0 x Eff =";
+        variable = new string[] { "w0", "Eff" };
+        value = new float[] { w0, Eff };
+        iPrec = new int[] { 1, 3 };
+        strValue = com0.StrFormu(strFormu, variable, value, iPrec, 2);
+
+        com0.FormStr0(ref n3, str3, "  Weld leg required for strength: w@req@ = ", strSym, strValue, com0.Format0(wr, 2), " mm");
+        com0.FormStr0(ref n3, str3, "  Rounded up to a whole mm: w@req@ = ", com0.Format0(wup, 0), " mm");
+
+        // Compared before rounding up, so w0 = 4.5 is enough when 4.3 is required.
+        if (wr0 > w0)
+            com0.FormStr0(ref n3, str3, "  Weld leg w@0@ is less than required for strength");
+        else
+            com0.FormStr0(ref n3, str3, "  Weld leg w@0@ is enough for strength");
+    }
+
     float Pow0(float x, float n)
     {
         // A thin wrapper over Mathf.Pow. A negative base with a fractional exponent would give
